The two token-issuing methods each carry their own copy of the code that fills in the forwarding header, posts the arguments and reads the string reply. Only one copy explains its rules about the optional source IP and the lifetime of the response, so a later fix could easily reach one endpoint and miss the other. The STS namespace is also spelled out twice in the check that decides on a negotiation token. Please have each of these stated once. Public signatures, endpoint paths, headers sent and returned values must stay exactly as they are.

HttpIssueToken and AuthAPIIssueToken each obtain their own URI builder and set their own path. From that point on they do the same work. Each creates a header dictionary, sets X-Forwarded-For when sourceIP is neither null nor empty, sends a POST through WebUtils.SendRequest, and deserializes the response stream into a string inside a using block. Nothing in that tail depends on which endpoint was chosen, apart from the URI passed to the request.

The duplication matters because the tail holds two rules that are easy to break. One is that a missing source IP must produce no header at all, rather than an empty one. The other is that the stream has to be read before the response is disposed. HttpIssueToken documents both in comments, while AuthAPIIssueToken has the same statements with no explanation. Someone changing how the reply is read would have to notice the second copy unaided, and the obsolete method is the one most likely to be overlooked.

There is a smaller repetition in GenerateIssueTokenArgs. It calls SessionTokenFactory.ContainsNode twice, once for the username element and once for the federation SAML response, and passes the same namespace literal each time. The two searches only make sense if they look in the same namespace, yet nothing ties the strings together. A typing slip in one of them would still compile, and would probably make that search miss its element, so an SSPI login could happen when it should not.

I move the shared tail into one private static method that takes the finished Uri, the prepared arguments and the source IP, and returns the deserialized string. Both explanatory comments go with the code they describe, so they now cover both endpoints. The namespace becomes a private constant at the top of the class, and both ContainsNode calls refer to it. The element paths, the negations and the && between the calls stay as they are, so the second search still runs only when the first finds nothing.

The parameters suggest a more aggressive alternative: a single method driven by the useAuthAPI flag, which would also choose the URI builder and the path. I decide against it. That would put a branch on the flag inside the shared code, whereas today each public method reads plainly as its own endpoint. Having AuthAPIIssueToken forward to HttpIssueToken is not an option either, because the paths and the builders differ. Passing in the Uri leaves the real differences in the public methods and shares only what is truly common.

Take HttpIssueToken with sourceIP set to "client-1". Under the present lines the dictionary ends up with one entry, X-Forwarded-For mapped to "client-1", and the POST goes to the /lflicmgr/sts/issuetoken path. Under the new lines the method sets the same path and hands uri.Uri over, and the shared method builds the same single entry before sending. With sourceIP null or "", the dictionary is empty both before and after, yet it is still passed to SendRequest as an empty dictionary and not as null. AuthAPIIssueToken gives the same results with /authapi/sts/issuetoken.

The order of work needs a little care. The URI is now read from the builder just before the dictionary is created instead of just after, but creating and filling a local dictionary has no outside effect, so a caller cannot tell the difference. Exceptions from sending or deserializing still propagate without being caught. The return still sits inside the using block, so the response is disposed on both the normal and the failing path, and only after the stream has been consumed.

Callers need no change. IssueTokenDelegator calls HttpIssueToken with the database, the RST and the source IP, and SessionTokenFactory goes through that delegator with null as its last argument, so the case without a header is an ordinary one and not a corner. Neither public signature changes, and the Obsolete attribute stays on the older method. The new method is private and adds nothing to what IIssueTokenGenerator has to offer.

A test should pin down the request each public method produces: the path, the POST verb, and the header being present for a non-empty source IP and absent for null and for an empty string. It should also confirm that an RST containing either of the two elements yields arguments without a negotiation token, since that check now rests on the shared constant. WebUtils and SspiHelper are called statically here, so such tests probably need a local HTTP listener in place of a mock.

@@ -19,24 +19,15 @@
     /// </summary>
     public class IssueTokenGenerator : IIssueTokenGenerator
     {
+        private const string StsNamespace = "http://obnevio.com/namespaces/sts";
+
         public string HttpIssueToken(Database database, string xmlRST, string sourceIP)
         {
             var issueTokenArgs = GenerateIssueTokenArgs(database, xmlRST, false);
             var uri = WebUtils.GetUriBuilder(database.Server);
             uri.Path = "/lflicmgr/sts/issuetoken";
 
-            var headers = new Dictionary<string, string>();
-            // The X-Forwarded-For header is added only when a source IP is given; a null or empty
-            // sourceIP sends no such header.
-            if (!string.IsNullOrEmpty(sourceIP))
-                headers["X-Forwarded-For"] = sourceIP;
-
-            // The response is disposed when the using block ends, so the stream has to be
-            // deserialized inside the block.
-            using (var response = WebUtils.SendRequest("POST", uri.Uri, issueTokenArgs, headers))
-            {
-                return WebUtils.DeserializeFromStream<string>(response.GetResponseStream());
-            }
+            return PostIssueTokenArgs(uri.Uri, issueTokenArgs, sourceIP);
         }
 
         [Obsolete("Auth API service is not supported. Use HttpIssueToken(Database, string, string)")]
@@ -46,14 +37,7 @@
             var uri = WebUtils.GetAuthAPIUriBuilder(database.Server);
             uri.Path = "/authapi/sts/issuetoken";
 
-            var headers = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(sourceIP))
-                headers["X-Forwarded-For"] = sourceIP;
-
-            using (var response = WebUtils.SendRequest("POST", uri.Uri, issueTokenArgs, headers))
-            {
-                return WebUtils.DeserializeFromStream<string>(response.GetResponseStream());
-            }
+            return PostIssueTokenArgs(uri.Uri, issueTokenArgs, sourceIP);
         }
 
         private SessionTokenFactory.IssueTokenArgs GenerateIssueTokenArgs(Database database, string xmlRST, bool useAuthAPI)
@@ -62,8 +46,8 @@
             // If the RST contains either lfsts:Username or lfsts:FederationSamlResponse in the sts
             // namespace, negoToken stays null. Only an RST with neither element triggers an SSPI
             // login against database.Server.
-            if (!SessionTokenFactory.ContainsNode(xmlRST, "//lfsts:Username", "http://obnevio.com/namespaces/sts") &&
-                !SessionTokenFactory.ContainsNode(xmlRST, "//lfsts:FederationSamlResponse", "http://obnevio.com/namespaces/sts"))
+            if (!SessionTokenFactory.ContainsNode(xmlRST, "//lfsts:Username", StsNamespace) &&
+                !SessionTokenFactory.ContainsNode(xmlRST, "//lfsts:FederationSamlResponse", StsNamespace))
             {
                 //Only send NegoToken when Username and FederationSamlResponse is not included in RST;
                 negoToken = SspiHelper.SspiLoginAuthAPIAware(database.Server, useAuthAPI);
@@ -74,5 +58,24 @@
                 XMLBody = xmlRST
             };
         }
+
+        /// <summary>
+        /// Posts the arguments to the given issuetoken endpoint and returns the deserialized reply.
+        /// </summary>
+        private static string PostIssueTokenArgs(Uri requestUri, SessionTokenFactory.IssueTokenArgs issueTokenArgs, string sourceIP)
+        {
+            var headers = new Dictionary<string, string>();
+            // The X-Forwarded-For header is added only when a source IP is given; a null or empty
+            // sourceIP sends no such header.
+            if (!string.IsNullOrEmpty(sourceIP))
+                headers["X-Forwarded-For"] = sourceIP;
+
+            // The response is disposed when the using block ends, so the stream has to be
+            // deserialized inside the block.
+            using (var response = WebUtils.SendRequest("POST", requestUri, issueTokenArgs, headers))
+            {
+                return WebUtils.DeserializeFromStream<string>(response.GetResponseStream());
+            }
+        }
     }
 }
